Hunger has no lasting consequence for the player: once the stomach is empty, no hit points are ever lost to it, however long the player goes without food. Levels built around survival need more pressure than that. Add optional starvation, tunable in the inspector and off by default so existing levels play as they do now. After a set time without food the player should hear the hungry sound as a warning, then lose health at intervals with pain and a hurt sound, but never die of it. Eating ends it. Other scripts should be able to ask whether the player is starving.

Each frame Update gets a single answer from the hunger step, isFed, and the only thing it hands that answer to is RegenerateHealth. So food probably gates healing and nothing more. A player at full health has no reason to eat, because there is nothing to heal. That is the gap: an empty stomach withholds a benefit, but it never costs anything, and for a survival level that is too gentle.

The natural place for the cost is right after isFed is known and before RegenerateHealth uses it. I add UpdateStarvation(isFed) there. It reads the same value the healing step reads, so the two cannot disagree within a frame about whether the player has eaten. It also runs after ApplyDamage, so if a queued hit has just killed the player, the hitPoints check at the top of the new method stops it from doing anything.

I considered queuing starvation as ordinary damage on the Damageable and letting ApplyDamage deal with it. That is tempting, since pain and sound come with it, but it does the wrong things. The loop calls playerCam.PainKick() for each hit, and a camera jolt suits a blow, not an empty stomach. The sound choice also treats any amount under 10 as a big hurt, so a slow drain of 4 would get the loud cry. And a queued hit has no notion of a floor, so it could kill.

Instead I lower hitPoints directly and share only the parts that fit. Raising the pain target and the throttled hurt sound currently sit inline in the ApplyDamage loop. I move them into RaisePain and PlayHurtSound, and the loop calls both. The condition dam.amount < 10 || percent > 30f is passed in as the big flag, so a real hit picks its sound exactly as it does today, including the drowning sound under water.

Sharing the sound helper matters for more than tidiness. playHitSoundTimer is what keeps hurt sounds 0.5 to 0.75 seconds apart. If starvation played its sound without consulting that timer, a tick that landed during a fight would stack a second voice on top of the first. With one helper, whichever comes first claims the slot, and the other stays silent.

The settings are public fields, like eatingSpeed beside them, so a designer can tune them on the prefab. starvationDelay defaults to 0, which means off. Existing prefabs have no stored value for the new field, so they pick up that default and behave as before. I prefer one number that doubles as the switch over a separate flag, because a delay of zero has no other useful meaning here.

Take a player with 100 of 100 hit points, a delay of 60 and the default interval of 5, damage of 4 and floor of 0.2. Under the present lines the player can go hungry for ten minutes and hunger still takes nothing. Under the new ones the hungry sound plays at about 60 seconds, health goes to 96 at about 65 and to 92 at about 70. It reaches 20 at about 160 seconds and stays there.

The floor needs care in two cases. At 22 hit points a loss of 4 would give 18, so Mathf.Max holds the result at 20. At 15, after an enemy has taken the player below the floor, that same Mathf.Max on its own would lift health to 20, and starvation would heal. The method therefore returns before the subtraction whenever hitPoints is already at or below the floor.

The floor also settles the question of death. Whatever reacts to a dead player probably lives in Damageable or the main singleton, and I would rather not depend on how it notices. The Range attribute keeps the fraction between 0.05 and 1 in the inspector, so with a positive maximum the lowest value is always above zero. Starvation leaves the player weak enough for the next blow to finish the job.

The two timers have separate roles. timeHungry measures the whole spell without food, while timeSinceStarved spaces out the losses. Both go back to zero when the player is fed or the feature is off, so one meal buys the full grace period again, and turning the delay on mid-game does not inherit old hunger. At the floor timeSinceStarved is held at zero too. Otherwise a health pickup taken there would be followed by an instant loss.

The warning should sound once per spell. I compare IsStarving() before and after advancing timeHungry and play the hungry sound only on the frame where it changes from false to true. The first loss then comes one interval later, which gives the player a moment to react. A stomach that starts the level empty begins counting immediately, so designers should pick a delay that leaves time to find the first meal.

IsStarving is public and sits next to StomachFull, which pickups already ask before consuming an item. The HUD already reads the stomach's amountLeft for its timer, and a starvation indicator is the obvious companion, so it makes sense to answer that question here instead of having others rebuild it from timers. With the delay at zero it always returns false.

Each loss also writes timeLastDamaged, since losing health to hunger is damage in every sense that matters to recovery. The healing step probably waits on that field, in which case eating does not trigger a heal on the very next frame; that is worth confirming in play. For pain I use 0.5, the value a smaller hit gets, with DamageType.BLUDGEON, the type AddPainNoDamage already uses. A new damage type would reach into the HUD's switch on painType.

A test should pin down these points: with the default delay, a long hungry spell leaves hitPoints untouched and plays no extra sound; with 60, 5, 4 and 0.2, the values 96 and 92 appear one interval apart; 22 ends at 20, and 15 stays at 15. It should also check that eating just before the delay restarts the count, and that a queued hit of 35 against a maximum of 100 still raises the pain target to 1 and asks for the big hurt sound.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's health, mana, hunger and pain, and registers the player with the global
  * singletons at startup. Each frame, damage queued on the Damageable is applied first, and then
- * hunger, health regeneration, pain and mana are updated. FPSMovement spends mana through UseMana.
+ * hunger, starvation, health regeneration, pain and mana are updated. FPSMovement spends mana
+ * through UseMana.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
 	public PlayerResource backupItem;
 	bool wasFed;
 	
+	/// <summary>
+	/// Seconds without food before the player starts to starve. Zero or less turns starvation off.
+	/// </summary>
+	public float starvationDelay = 0f;
+	/// <summary>
+	/// While starving, starvationDamage hit points are lost every starvationInterval seconds.
+	/// </summary>
+	public float starvationInterval = 5f;
+	public float starvationDamage = 4f;
+	/// <summary>
+	/// Fraction of the maximum hit points below which starvation takes nothing more.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float starvationFloor = 0.2f;
+	float timeHungry;
+	float timeSinceStarved;
+	
 	[HideInInspector]
 	public DamageType painType;
 	[HideInInspector]
@@ -98,6 +116,8 @@
 		ApplyDamage();
 
 		bool isFed = UpdateHunger();
+		
+		UpdateStarvation(isFed);
 		
 		RegenerateHealth(isFed);
 		
@@ -135,6 +155,49 @@
 
 	}
 	
+	void UpdateStarvation(bool isFed) {
+		
+		if (damageable.hitPoints <= 0f)
+			return;
+		
+		if (isFed || starvationDelay <= 0f) {
+			timeHungry = 0f;
+			timeSinceStarved = 0f;
+			return;
+		}
+		
+		bool wasStarving = IsStarving();
+		timeHungry += Time.deltaTime;
+		
+		if (!IsStarving())
+			return;
+		
+		// The warning plays once, one interval before the first loss.
+		if (!wasStarving)
+			PlayerAudio.instance.PlayHungrySound();
+		
+		float lowestHitPoints = damageable.maxHitPoints*starvationFloor;
+		
+		// Other damage may already have gone below the floor, and starvation must not raise it.
+		if (damageable.hitPoints <= lowestHitPoints) {
+			timeSinceStarved = 0f;
+			return;
+		}
+		
+		timeSinceStarved += Time.deltaTime;
+		
+		if (timeSinceStarved < starvationInterval)
+			return;
+		
+		timeSinceStarved = 0f;
+		damageable.hitPoints = Mathf.Max(damageable.hitPoints - starvationDamage, lowestHitPoints);
+		timeLastDamaged = Time.time;
+		
+		RaisePain(0.5f, DamageType.BLUDGEON);
+		PlayHurtSound(false);
+		
+	}
+	
 	public bool EatItem(PlayerResource consumable) {
 
 		// Only one item can wait at a time, and StomachFull reports whether that slot is taken.
@@ -158,6 +221,12 @@
 	public bool StomachFull() {
 		
 		return backupItem != null;
+		
+	}
+	
+	public bool IsStarving() {
+		
+		return starvationDelay > 0f && timeHungry >= starvationDelay;
 		
 	}
 	
@@ -281,24 +350,9 @@
 			float percent = dam.amount / damageable.maxHitPoints * 100f;
 			float fullPain = percent > 30f ? 1 : 0.5f;
 			
-			painTarget = fullPain > painTarget ? fullPain : painTarget;
-			
-			painType = dam.type;
-			
-			// Hurt sounds are throttled to one every 0.5–0.75 s, however many hits arrive.
-			if (Time.time > playHitSoundTimer) {
-				
-				playHitSoundTimer = Time.time + Random.Range(0.5f, 0.75f);
-				
-				if (fpsMovement.belowWater)
-					playerAudio.PlayDrowning();
-				
-				else if (dam.amount < 10 || percent > 30f)
-					playerAudio.PlayHurtBig();
-				
-				else playerAudio.PlayHurtSmall();
-				
-			}
+			RaisePain(fullPain, dam.type);
+			
+			PlayHurtSound(dam.amount < 10 || percent > 30f);
 			
 			playerCam.PainKick();
 			
@@ -306,6 +360,31 @@
 		
 		// The queue is cleared after processing so each hit is applied once.
 		damageable.ClearDamage();
+		
+	}
+	
+	void RaisePain(float target, DamageType type) {
+		
+		painTarget = target > painTarget ? target : painTarget;
+		painType = type;
+		
+	}
+	
+	void PlayHurtSound(bool big) {
+		
+		// Hurt sounds are throttled to one every 0.5–0.75 s, however many hits arrive.
+		if (Time.time <= playHitSoundTimer)
+			return;
+		
+		playHitSoundTimer = Time.time + Random.Range(0.5f, 0.75f);
+		
+		if (fpsMovement.belowWater)
+			playerAudio.PlayDrowning();
+		
+		else if (big)
+			playerAudio.PlayHurtBig();
+		
+		else playerAudio.PlayHurtSmall();
 		
 	}
 
